Whenever tracking is found, the wireframe handler switches on every renderer, collider and wireframe below it. A child that was deliberately switched off, such as a spare collider or an alternative mesh, therefore appears with the rest. Please add an inspector option, off by default, that makes found bring back only what a preceding loss switched off. Anything already off at that point should stay off, and a found with no earlier loss should switch nothing on. Repeated losses must not make content disappear for good. With the option off, found should still enable everything.

The two tracking methods mirror each other. When the target is lost, every Renderer, Collider and WireframeBehaviour collected under this object gets enabled set to false. When it is found, every one of them gets enabled set to true. Neither method reads the flag before writing it, so the state a component had before the loss is gone after the first hide. The found path has nothing to consult and can only turn everything on.

That matters for content that is not meant to be entirely visible. Take a target with two children: a mesh whose Renderer is enabled and a helper whose Collider was unticked in the editor. Today a loss leaves both at false, and the next found sets both to true, so the helper collider starts taking part in physics and raycasts although nobody asked for it. The same happens to a component that another script switches off while the target is in view: one brief loss and recovery undoes that choice.

I want the loss path to remember which components it really turned off, and the found path to use that memory when the new keepDisabledComponents field is set. With it on, the example goes differently. The loss sees the Renderer enabled, records it and disables it; the Collider is already false, so it is not recorded. The following found sets the Renderer to true and leaves the Collider at false. With the option off, found sets both to true, exactly as it does now.

Taking a snapshot of enabled flags once in Start is the obvious alternative, but it is weaker. Children added later would be missing from it, and a component switched off during play would return to its startup state instead of its latest one. Recording at the moment of hiding covers both cases. Skipping inactive children is no answer either, because a component can be disabled on a perfectly active object. A set of Component references fits, since all three kinds derive from Component even though each is looped over separately for its enabled flag.

Repeated losses need care. If each loss replaced the record, a second loss in a row would find everything already disabled, store nothing, and the next found would show nothing. So the loss path only ever adds to the set. In the example, the first loss stores the Renderer, the second finds both flags at false and adds nothing, and the Renderer is still there for the next found. The set is emptied once found has run, so each hide and show cycle starts clean and no stale entry can revive something that was switched off in between.

The loss path records whether or not the option is on. That costs little, and it means the option can be flipped while the content is hidden: if recording depended on it, turning it on between a loss and a found would leave an empty record and invisible content. Two consequences are worth stating. A found that arrives before any loss enables nothing when the option is on, which leaves the content as it was authored. And a component that was on at the loss comes back even if some script sets it to false again while it is hidden, because the handler cannot tell that apart from its own write.

The field is public and defaults to false, so existing scenes keep the present behaviour until someone ticks it. The class name and its methods' signatures stay the same, so the AR test that sets up a target with this handler type needs no change. The summary at the top of the file says all flags are set together, which stops being the whole truth, so it has to mention the option.

Tests should pin down five cases: with the option off, a disabled child is enabled on found as before; with it on, that child stays off while its enabled sibling returns; two losses followed by a found still restore the sibling; a found with no earlier loss changes nothing; and turning the option on while hidden still restores correctly. Each should cover a renderer, a collider and a wireframe, because the three loops are separate and one could be missed.

@@ -2,8 +2,10 @@
  * Shows or hides a tracked target's child content as Vuforia tracking changes. Start finds the
  * TrackableBehaviour on the same object and registers this handler; Vuforia then calls
  * OnTrackableStateChanged, which routes to one of two mirror methods. Those collect renderers,
- * colliders and WireframeBehaviours under this object and set all their enabled flags together.
+ * colliders and WireframeBehaviours under this object and set all their enabled flags together,
+ * unless keepDisabledComponents limits showing to what an earlier loss switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
@@ -14,6 +16,17 @@
         /// Cached in Start; stays null when no TrackableBehaviour is on this object.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// When set, finding the target only enables components that losing it had disabled, so
+        /// content that was switched off on purpose stays off.
+        /// </summary>
+        public bool keepDisabledComponents = false;
+
+        /// <summary>
+        /// Components that were enabled when tracking was lost; emptied when it is found again.
+        /// </summary>
+        private readonly HashSet<Component> mHiddenComponents = new HashSet<Component>();
 
         void Start()
         {
@@ -50,18 +63,28 @@
 
             // Enable rendering:
             foreach (Renderer component in rendererComponents)
-                component.enabled = true;
+                if (ShouldEnable(component))
+                    component.enabled = true;
 
             // Enable colliders:
             foreach (Collider component in colliderComponents)
-                component.enabled = true;
+                if (ShouldEnable(component))
+                    component.enabled = true;
 
             // Enable wireframe:
             foreach (WireframeBehaviour wireframeBehaviour in wireframeBehaviours)
-                wireframeBehaviour.enabled = true;
+                if (ShouldEnable(wireframeBehaviour))
+                    wireframeBehaviour.enabled = true;
+
+            mHiddenComponents.Clear();
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
 
+
+        private bool ShouldEnable(Component component)
+        {
+            return !keepDisabledComponents || mHiddenComponents.Contains(component);
+        }
 
         private void OnTrackingLost()
         {
@@ -69,17 +92,32 @@
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
             WireframeBehaviour[] wireframeBehaviours = GetComponentsInChildren<WireframeBehaviour>(true);
 
+            // Only add to mHiddenComponents here: on a repeated loss everything is already
+            // disabled, and the earlier record must survive.
+
             // Disable rendering:
             foreach (Renderer component in rendererComponents)
+            {
+                if (component.enabled)
+                    mHiddenComponents.Add(component);
                 component.enabled = false;
+            }
 
             // Disable colliders:
             foreach (Collider component in colliderComponents)
+            {
+                if (component.enabled)
+                    mHiddenComponents.Add(component);
                 component.enabled = false;
+            }
 
             // Disable wireframe:
             foreach (WireframeBehaviour wireframeBehaviour in wireframeBehaviours)
+            {
+                if (wireframeBehaviour.enabled)
+                    mHiddenComponents.Add(wireframeBehaviour);
                 wireframeBehaviour.enabled = false;
+            }
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
